In the 2016 dropdown, an option added as disabled looks the same as one that can be chosen: it gets the same background and the same text style, and only ignores clicks. Users have to click a row to learn that it is unavailable.

Disabled options should be recognisable at a glance by default, with a fainter background and flatter text. Each dropdown should be able to set how faint that background is for options it adds afterwards, or switch the distinction off entirely. Enabled options must look and behave as they do now, and existing callers must keep compiling.

AddOption takes an `enabled` flag, but the flag only decides behaviour. When it is false, the row gets no click handler, no `Tag` and no `HoverPriority`. The appearance ignores it, because `pt.BackgroundColour` is set to `bgColour` before `enabled` is tested, and there is no branch for the disabled case. The existing comment says as much: disabled options show but do nothing when clicked.

That leaves the user without a visual cue. A list with one unavailable entry reads as a list of equal entries, and a dead click looks like a fault in the dropdown. The information is already in the method as a parameter, so this is the natural place to turn it into something visible, and no caller has to pass anything new.

The cue I want is mainly a weaker background. `BackgroundColour` already accepts a colour with partial alpha, since the constructor gives `spriteMainBox` black at alpha 128. Scaling only the alpha of `bgColour` keeps the hue the caller chose, whereas a fixed grey would clash with some colours and ignore the argument altogether. Darkening the red, green and blue channels is no better, because a black row has nothing left to darken.

Background alone has one blind spot: if a caller passes a fully transparent `bgColour`, half of zero is still zero and the row looks unchanged. For that reason I also set `TextShadow` to false on disabled rows. Rows are probably created with a shadow, through the last constructor argument of `pText2016`, so losing it flattens the text. I prefer this to fading the text itself, because the base class probably animates the alpha of option sprites when the list opens and closes, and a value set here could be overwritten.

Take a caller that passes black with alpha 128. Today the row's background is (0, 0, 0, 128) whether `enabled` is true or false. With the default opacity of 0.5, the enabled row still gets (0, 0, 0, 128), while the disabled one gets (0, 0, 0, 64). For opaque white, the disabled row goes from alpha 255 to 127, because the cast to byte truncates 127.5. That rounding is irrelevant on screen, but a test should expect 127 and not 128.

How faint is a matter of taste and depends on what lies behind the list, so I make it a property, `DisabledOptionOpacity`, instead of burying the factor in AddOption. A value of 1 has to mean that disabled rows look exactly like enabled ones. The alpha then comes out unchanged, and I skip the shadow change as well, so a dropdown that uses disabled rows in its own way can return fully to the present look. The setter clamps to the range 0 to 1, since a factor of 1.5 on alpha 255 would give a value that does not fit in a byte.

I considered another constructor parameter and decided against it. `DropdownFactory` builds this class through the constructor that takes width, depth, reverse and centre, and the shorter constructors chain to that same one. A property leaves all of those signatures alone. Dropdowns from the factory pick up the new default look for their disabled options, which is the intended result. Changing the opacity on such an instance may need a cast if the factory returns a base type, and that seems acceptable for a rarely used setting.

The property applies when a row is built, so it affects only options added after it is set. Restyling existing rows would mean remembering each disabled row together with its original colour, and keeping that record correct when options are removed. AddOption already takes a snapshot of the dropdown's own enabled state in `pt.IsClickable`, so the same rule for appearance fits, and the property's documentation states it. The default sits in a field initializer, which C# runs before the base constructor, so it holds even if the base class adds options during construction.

The row's background is also assigned in the object initializer and then assigned again a few lines later. If I changed only the later assignment, the initializer would carry a colour that is wrong for disabled rows until it is overwritten. I drop the initializer's assignment and let the later one decide, so there is a single place where the row background is chosen. For enabled rows the final value is still `bgColour`.

The wiring inside the `enabled` block does not change: the same handlers, tags and hover priority go on the same rows. The pairing of row and arrow also stays, so a disabled option still adds both sprites. I leave the arrow alone, because its hover handlers are attached only to enabled rows and a disabled row never triggers them. The comments that describe disabled options need to mention the new look, otherwise they tell only half the story.

A test should add the same text and colour once enabled and once disabled, then compare the returned rows: `bgColour` on the first, and the same red, green and blue with scaled alpha on the second. It should repeat this with the opacity at 1 and expect equal backgrounds, and at 0 and expect alpha 0. Setting 1.5 and -1 should read back as 1 and 0. Finally, a disabled row should still have no `Tag`, which confirms that only the appearance differs. How the rows look while the list fades in still has to be checked by eye.

@@ -2,8 +2,9 @@
  * A dropdown that restyles its inherited main box with a chosen font face, a half-transparent
  * black background and the secondary skin colour for highlights. Each option is built as a padded
  * text row paired with a hidden chevron icon. AddOption wires click and hover only for enabled
- * options, then registers both sprites in the option list, the sprite collection and, when
- * present, the sprite manager.
+ * options and gives disabled ones a fainter background and flat text, as far as
+ * DisabledOptionOpacity asks for it. It then registers both sprites in the option list, the
+ * sprite collection and, when present, the sprite manager.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,22 @@
 {
     internal class pDropdown2016 : pDropdown2014
     {
+        private const float DEFAULT_DISABLED_OPTION_OPACITY = 0.5F;
+
+        private float disabledOptionOpacity = DEFAULT_DISABLED_OPTION_OPACITY;
+
+        /// <summary>
+        /// Background opacity of disabled options, as a fraction of the alpha of the colour given to
+        /// AddOption. Values are clamped to the range 0 to 1.
+        /// At 1, disabled options look exactly like enabled ones.
+        /// Only options added after setting this are affected.
+        /// </summary>
+        internal float DisabledOptionOpacity
+        {
+            get { return disabledOptionOpacity; }
+            set { disabledOptionOpacity = MathHelper.Clamp(value, 0, 1); }
+        }
+
         /// <summary>
         /// Defaults are width 118, depth 0.98 and not reversed.
         /// </summary>
@@ -33,6 +50,11 @@
             HighlightColour                     = SkinManager.NEW_SKIN_COLOUR_SECONDARY;
         }
 
+        /// <summary>
+        /// Adds an option row and returns its text sprite.
+        /// </summary>
+        /// <param name="bgColour">Row background. Its alpha is scaled by DisabledOptionOpacity for disabled options.</param>
+        /// <param name="enabled">Whether the option can be chosen. Disabled options are shown dimmed and ignore clicks.</param>
         internal override pSprite AddOption(string text, object value, int tagNumeric, Color bgColour, bool enabled = true)
         {
             // Row text is one size smaller than the main box; the row sits at depth +0.003 and its
@@ -43,7 +65,6 @@
             {
                 FontFace                = ConfigManager.sOverrideSelectedFont ? pText.DefaultFontFace : General.FONT_FACE_EXO_MEDIUM,
                 TextAlignment           = CentreText ? TextAlignment.Centre : TextAlignment.Left,
-                BackgroundColour        = bgColour,
                 Bypass                  = true
             };
 
@@ -56,13 +77,13 @@
                 TextShadow              = false
             };
 
-            pt.BackgroundColour         = bgColour;
+            pt.BackgroundColour         = enabled ? bgColour : dimBackground(bgColour);
             pt.Padding                  = new Vector2(12, 3);
             pt.Bypass                   = true;
             arrow.Bypass                = true;
 
             // Disabled options get no click handler, tag or hover priority, so they show but do
-            // nothing when clicked.
+            // nothing when clicked. Their dimmed look tells the user so beforehand.
             if (enabled)
             {
                 // Clickability copies the dropdown's enabled state at the moment the option is
@@ -82,6 +103,12 @@
                 pt.TagNumeric           = tagNumeric;
                 pt.HoverPriority        = -1000;
             }
+            else if (disabledOptionOpacity < 1)
+            {
+                // Flat text keeps the row recognisable even when its background is fully
+                // transparent and cannot get any fainter.
+                pt.TextShadow           = false;
+            }
 
             // Sprites are added in pairs, so each option contributes its row followed by its
             // arrow.
@@ -100,5 +127,16 @@
             // Callers get the text row, not the arrow.
             return pt;
         }
+
+        /// <summary>
+        /// Scales the alpha of a row background by DisabledOptionOpacity and keeps its hue.
+        /// </summary>
+        private Color dimBackground(Color colour)
+        {
+            // The opacity never exceeds 1, so the scaled alpha always fits in a byte.
+            byte alpha = (byte)(colour.A * disabledOptionOpacity);
+
+            return new Color(colour.R, colour.G, colour.B, alpha);
+        }
     }
 }
